An info window page with several collapsible items lets every one of them be expanded at once, so the page grows with each header the player opens and earlier sections have to be folded by hand. We want an optional mode in which a page never keeps more than one collapsible item expanded by the window's own actions: the item opened last stays open and the others fold. It should hold for header clicks, freshly loaded pages, items configured from game logic and items added at run time, and be switchable during play. It is off by default, and existing windows behave as before.

Today a click on a collapsible header does exactly one thing: it inverts the closed flag of the item that was clicked. No other item is consulted, so expansions accumulate. A player who opens three sections in turn ends with three open bodies, and the only way back to a compact page is to click each header again. For a window whose purpose is a short piece of information, that is awkward, and nothing in the click path offers an alternative.

The same independence holds in SetItemClosable. It writes the closable and closed values it is given to one item and stops there. Game logic that wants only one section open must therefore work out and write the flags of all the others itself, and it still has no influence over what happens when the player clicks a header afterwards. The rule has to live in the window, because that is where both kinds of change arrive.

I want a public boolean on the window, singleOpenItem, next to textPadding, so that it can be set per window like the other public settings. Its default is false. The rule itself is small: when a closable item becomes expanded, every other closable item on the same page is folded. Items that are not closable are left alone, since their body is meant to show permanently and folding them would have no sensible meaning.

I put the rule in one helper, FoldOtherItems, which takes a page and the storage index of the item that has just changed. It returns at once if the option is off, or if that item is not both closable and expanded. That second check matters: folding an item must not touch its neighbours, and neither must configuring an item that cannot be collapsed. Every path can then call the helper after writing its flags, without repeating the conditions.

For the click I move the inversion into ToggleItem, which flips the flag and then calls the helper. Take four closable items whose closed values are false, true, true, true, and a click on storage index 2. The present line gives false, true, false, true, so items 0 and 2 are both open. With the option on, the result is true, true, false, true, and only item 2 is open. With it off, the result is the same as today's.

A second click on that same open header gives true for all four. I keep this on purpose: the mode means at most one open item, not exactly one. Forcing one section to remain open would take away the ability to fold the page completely, which the present toggle already allows, and it would make a header click that appears to do nothing.

The toggle happens while the page is being drawn, so an item above the clicked header has probably already been laid out in that pass when it is folded. I considered remembering the clicked index and applying it once drawing is over. The existing code already changes the flag at this very point, though, and the next pass picks up the new flags, so I leave the timing as it is and do not alter it for windows that never use the option.

Loading needs its own treatment, because no item has been opened last at that point. If the freshly built pages contain several expanded closable items, which probably depends on their XML, one has to be chosen. I take the first in display order, since that is the one the reader meets first. FoldExtraOpenItems walks each page through itemOrder, finds the first expanded item, passes it to the helper and goes on to the next page. It runs before the data is handed to the hierarchy window.

Using itemOrder rather than the raw array position is a real distinction. With closed values true, false, false for three closable items and an itemOrder of 2, 1, 0, storage indexes 1 and 2 are both open, and index 2 is displayed first. Going by storage would keep index 1, which is the second row on the page. Going by display order keeps index 2 and yields true, true, false, which is what someone looking at the window would expect.

In SetItemClosable the latest call wins, just as the latest click does. The quiz logic calls it for item after item, in one place with a per-item flag as closable and false as closed. With flags true, false, true over three items, the present code leaves items 0 and 2 expanded. With the option on, the call for item 2 folds item 0, while the call for item 1 folds nothing because that item is not closable. Where the same logic passes its flag for both arguments, a closable item is always closed, so that call never folds anything.

The setting should also be changeable during play, so SetSingleOpenItem takes an object array and converts its first element with Convert.ToBoolean. Turning the option on applies the rule straight away to every loaded page; otherwise a page with several open items would keep them until the next click. Turning it off leaves the flags as they stand, because the window has no record of which items were folded automatically and guessing would be worse.

AddItem is the remaining way in. An added item that arrives closable and expanded would sit beside an already open one, so I treat it as the most recently opened and fold the rest. The call comes after itemOrder has been settled, and it uses childIndex if the position was found and actualDataIndex otherwise. I skip it if that index is negative, since childIndex could in principle still hold such a value. Items that arrive folded or not collapsible change nothing.

One limit remains. Code that writes the boolean field directly while pages are loaded does not trigger a pass over them; existing surplus items stay open until one is expanded. I could compare against a remembered value on every frame, but the setter method covers the run-time case without that extra state, and a value set before loading is honoured when the pages are built. I also extend the summary of SetItemClosable, so that its effect on other items is stated where a caller will read it.

A test should first pin the default: with the option off, clicks and SetItemClosable affect only the item addressed. With it on, it should cover opening a second item, folding the only open item, a page that mixes collapsible and fixed items, and loading with a reordered itemOrder. It should add an expanded item both at a new position and at a repeated one. It should also check that opening an item on one page leaves the flags of another page untouched, since the rule is meant to apply within a page only.

@@ -4,7 +4,8 @@
  * height, resizes the window to fit it. DrawContent lays out the page at contentIndex in display
  * order: a header strip with separators, then either text or an image. It sums the drawn heights
  * into cumulativeRect, which Update and Content read. Items can be collapsed, reordered or added
- * at run time, and GetAllText gathers a page's texts for speech.
+ * at run time, singleOpenItem keeps at most one collapsible item of a page expanded, and
+ * GetAllText gathers a page's texts for speech.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
 	/// Extra height, scaled by skin size, added to each header, text and image row.
 	/// </summary>
 	public int textPadding = 10;
+	/// <summary>
+	/// When on, expanding a closable item folds the other closable items of its page. Items that
+	/// are not closable are never folded. Use SetSingleOpenItem to switch it at run time.
+	/// </summary>
+	public bool singleOpenItem = false;
 	
 	public WindowInfoContentData[] data = new WindowInfoContentData[0];
 
@@ -190,7 +196,7 @@
 					GUI.Label(new Rect((isRTL ? tempStyle.margin.left : rect.width - tempStyle.fixedWidth - tempStyle.margin.right), resultRect.y + resultRect.height*0.5f - tempStyle.fixedHeight*0.5f, tempStyle.fixedWidth, tempStyle.fixedHeight), "", tempStyle);
 					if(GUI.Button(resultRect, "", textStyle))
 					{
-						contentData.items[actualIndex].closed = !contentData.items[actualIndex].closed;
+						ToggleItem(contentData, actualIndex);
 					}
 				}
 				// One invalid size marks the whole draw failed, which zeroes cumulativeRect at the
@@ -275,6 +281,11 @@
 						data = data.Concat(new WindowInfoContentData[]{tempData}).ToArray();
 					}
 				}
+				// No item was opened last on a fresh page, so the first expanded one is kept.
+				if(singleOpenItem)
+				{
+					FoldExtraOpenItems();
+				}
 				if(guiHierarchyWindowInfo)
 				{
 					guiHierarchyWindowInfo.SetData(data);
@@ -414,7 +425,8 @@
 	}
 	/// <summary>
 	/// _itemIndex is a storage index into items, not a display position. Only the upper bounds are
-	/// checked.
+	/// checked. With singleOpenItem on, an item set closable and expanded folds the others of its
+	/// page, so over several calls the last such item stays expanded.
 	/// </summary>
 	public virtual void SetItemClosable(int _contentIndex, int _itemIndex, bool _closable, bool _closed)
 	{
@@ -422,6 +434,73 @@
 		{
 			data[_contentIndex].items[_itemIndex].closable = _closable;
 			data[_contentIndex].items[_itemIndex].closed = _closed;
+			FoldOtherItems(data[_contentIndex], _itemIndex);
+		}
+	}
+	/// <summary>
+	/// The first parameter goes through Convert.ToBoolean. Turning the option on folds surplus
+	/// expanded items on every page at once; turning it off leaves all items as they are.
+	/// </summary>
+	public virtual void SetSingleOpenItem(object[] _params)
+	{
+		singleOpenItem = Convert.ToBoolean(_params[0]);
+		if(singleOpenItem)
+		{
+			FoldExtraOpenItems();
+		}
+	}
+	/// <summary>
+	/// Flips one item between folded and expanded; actualIndex is a storage index.
+	/// </summary>
+	protected virtual void ToggleItem(WindowInfoContentData contentData, int actualIndex)
+	{
+		contentData.items[actualIndex].closed = !contentData.items[actualIndex].closed;
+		FoldOtherItems(contentData, actualIndex);
+	}
+	/// <summary>
+	/// True only for closable items; an item that cannot be folded does not count as expanded.
+	/// </summary>
+	protected bool IsItemExpanded(WindowInfoItemData item)
+	{
+		return item.closable && !item.closed;
+	}
+	/// <summary>
+	/// Folds every closable item of the page except the one at openIndex. Does nothing when
+	/// singleOpenItem is off or when that item is not itself expanded.
+	/// </summary>
+	protected void FoldOtherItems(WindowInfoContentData contentData, int openIndex)
+	{
+		int i = 0;
+		if(!singleOpenItem || !IsItemExpanded(contentData.items[openIndex]))
+		{
+			return;
+		}
+		for(i = 0; i < contentData.items.Length; i++)
+		{
+			if(i != openIndex && contentData.items[i].closable)
+			{
+				contentData.items[i].closed = true;
+			}
+		}
+	}
+	/// <summary>
+	/// On each page, keeps the first expanded item in display order and folds the others.
+	/// </summary>
+	protected void FoldExtraOpenItems()
+	{
+		int i = 0;
+		int displayIndex = 0;
+		for(i = 0; i < data.Length; i++)
+		{
+			for(displayIndex = 0; displayIndex < data[i].items.Length; displayIndex++)
+			{
+				int itemIndex = data[i].itemOrder[displayIndex];
+				if(IsItemExpanded(data[i].items[itemIndex]))
+				{
+					FoldOtherItems(data[i], itemIndex);
+					break;
+				}
+			}
 		}
 	}
 	/// <summary>
@@ -499,6 +578,13 @@
 		if(!foundIndex)
 		{
 			data[contentIndex].itemOrder = newArray;
+		}
+
+		// An added item that arrives expanded counts as the one opened last.
+		int addedIndex = foundIndex ? childIndex : actualDataIndex;
+		if(addedIndex > -1)
+		{
+			FoldOtherItems(data[contentIndex], addedIndex);
 		}
 	}
 
